The market specials page gives wrong feedback. On a device with no connection it shows a blank page with no explanation. When the server does answer but the reply is empty, the "Invalid Entry" sentinel, not valid JSON, or has no table, the user is often told there is no network. The page should say "no network" only when that is true. When the server answers but there is nothing to list, it should show the empty-list message.

Today `GetMarketSpecails` wraps the whole request in `if (NetworkCheck.IsInternet())` and has no else branch. Offline, nothing is requested and nothing is said, and the finally block only hides the loader. The user is left looking at an empty list. When a 200 reply arrives, the body is deserialized straight into `objspecialslist`, and then `objspecialslist.Table.Count` is read. If the body is "" or "Invalid Entry", the field keeps whatever the field initializer gave it, and the existing comment already admits that this depends on that initial `Table` being non-null. If the body is the JSON literal null, `DeserializeObject` returns null. If the body is not JSON at all, for example an HTML error page served with status 200, `DeserializeObject` throws. Each of these can end in an exception, and the catch-all turns it into "No network is available", which is false. The server answered.

I want the feedback to follow the real cause. Offline should give the same "Alert" / "No network is available" / "OK" dialog the catch block already uses, so the wording stays familiar. Any 200 reply that yields no rows should make `lblmessage` visible, which is what the code already does for a genuinely empty table. One option is to give `objspecialslist` a guaranteed empty `Table`, but that type lives elsewhere, and it still would not cover a null or unparsable body. Instead I deserialize into a local `result` and catch `JsonException` around that call only. `JsonException` is the Newtonsoft base class of the reader and serialization exceptions, and that namespace is already imported. Then I test `result != null && result.Table != null && result.Table.Count != 0` before binding. The field is assigned only when there is data to show, so the page no longer leans on the initializer's state.

Non-success HTTP statuses keep their current "JSONParsing" alert, and the outer catch still reports a failure of the request itself as a network problem. That is a fair description for a failed `PostAsync`. Two comments become false and need correcting. The one above the network check says no message is shown offline. The one in the catch block says JSON failures land there.

Some examples. Offline: today there is no dialog, just a blank list with the loader hidden. With the change the user gets "No network is available", and the finally block still hides the loader. A 200 reply whose body is "<html>error</html>": today `JsonConvert` throws and the user sees "No network is available". With the change the exception is caught locally, `result` stays null and `lblmessage` becomes visible. A body of "null", or a reply object without a Table, now also shows `lblmessage` instead of the network alert. A normal reply with rows binds `LVMarketSpecails` exactly as before, including the Android separator colour.

A test should stub `NetworkCheck` as offline and expect the alert. It should feed bodies of "", "Invalid Entry", "null", "{}" and non-JSON text and expect `lblmessage` visible with no alert. It should also check that a reply with rows still populates the list.

@@ -47,8 +47,8 @@
         {
             try
             {
-                // When offline, no request is made and no message is shown; only the loader is
-                // hidden.
+                // When offline, no request is made; the else branch below tells the user so, and
+                // the finally block hides the loader.
                 if (NetworkCheck.IsInternet())
                 {
                     HttpClient client = new HttpClient();
@@ -66,16 +66,26 @@
 
                         String content = await response.Content.ReadAsStringAsync();
                         // "Invalid Entry" is treated as a server sentinel, not JSON.
+                        MarketSpecailList result = null;
                         if (content != "" && content != "Invalid Entry")
                         {
-                            objspecialslist = JsonConvert.DeserializeObject<MarketSpecailList>(content);
+                            try
+                            {
+                                result = JsonConvert.DeserializeObject<MarketSpecailList>(content);
+                            }
+                            catch (JsonException)
+                            {
+                                // An unreadable reply means there is nothing to list, not that
+                                // the network failed.
+                                result = null;
+                            }
                         }
 
-                        // If the body was empty or "Invalid Entry", objspecialslist keeps the list
-                        // created at field setup, so this check depends on that initial value
-                        // having a non-null Table.
-                        if (objspecialslist.Table.Count != 0)
+                        // An empty, sentinel or unreadable body, or one without a Table, shows the
+                        // empty-list message instead of relying on the list created at field setup.
+                        if (result != null && result.Table != null && result.Table.Count != 0)
                         {
+                            objspecialslist = result;
                             LVMarketSpecails.ItemsSource = objspecialslist.Table;
                             if (Device.RuntimePlatform == Device.Android)
                             {
@@ -93,11 +103,15 @@
                         await DisplayAlert("JSONParsing", "No network is available.", "Ok");
                     }
                 }
+                else
+                {
+                    await DisplayAlert("Alert", "No network is available", "OK");
+                }
             }
             catch (Exception e)
             {
-                // Any exception, including a JSON deserialization failure, is reported as a
-                // network problem.
+                // Other failures, such as the request itself failing, are reported as a network
+                // problem.
                 await DisplayAlert("Alert", "No network is available", "OK");
             }
             finally
